The card printer enums carry rules that the enum types cannot enforce. Self test modes and patterns have gaps in their value ranges. Some patterns only make sense for the printing mode. A few members are markers rather than real values: WrongPosition, KeepCurrentColor and the two Undefine members. The smart card protocol values are bit flags that may be combined.

Today every caller has to rebuild these rules by hand, or rely on Enum.IsDefined, which is wrong in both directions. We want ready-made checks, kept next to each enum, that say whether a value is acceptable before it goes to the printer.

The definitions here are plain enums, and most of them are command parameters for the printer or for the smart card layer. The comments on them already describe rules that the types cannot express. The self test modes are 0x01 to 0x05 plus 0x10, with no member at 0x06. The patterns run 0x00 to 0x0D and then jump to 0x0F, and NoPrinting shares 0x00 with StepYMC. Card positions include WrongPosition, which is not a target. The backlight colours are 0x00 to 0x07 with 0xFF as a "keep current" marker. Both image colour enums carry an Undefine of -1 that is no plane and no table.

None of these rules exists as code. A caller who wants to reject a bad value before handing it to the SDK has two options. One is to read the comments and write the ranges again. The other is to use Enum.IsDefined. Both go wrong.

Enum.IsDefined is the check the enums themselves seem to suggest, but it answers a different question: is this number a member name. That is too loose wherever a member is a marker. It accepts CommonCardPrinterData_CardPosition 0x09, because WrongPosition is a member, although no card can be moved there. It accepts LCD 0xFF as if it were a colour. It accepts ImageColor and LUTColor -1.

It is also too strict where the values are flags. CommonCardPrinterData_SCARD_PROTOCOL T0 | T1 is 0x00000003, a perfectly good preferred-protocol mask, yet no member has that value, so IsDefined rejects it. On top of that, IsDefined goes through reflection and cannot express rules that join two parameters. So I write explicit checks rather than lean on it.

I put each check in a small static class placed right after the enum it serves, written as extension methods. That keeps the rule next to the values and their comments. If a member is ever added, the rule for it is a few lines away. Callers get calls like pattern.IsValid() or position.IsMoveTarget() without a new helper type to discover. The classes sit at namespace level, as extension methods require. Their names follow the existing CommonCardPrinterData_ prefix with a Check suffix. No enum, member or value changes, so callers that pass a model and connection to X_Initialize, or that parse a connection name with Enum.Parse, behave exactly as before.

For the self test I add three things. The first is a mode check that lists the six modes in a switch. The second is a Prints test that is true only for PrintingTest; the mode comments mark every other mode as "No Printing". The third is a pattern check, IsValid, that accepts any byte at or below LaminatorServiceModeSettings (0x0D), plus AllPattern (0x0F).

The pattern IsValidFor then joins the two. Both values must be valid. A printing mode takes any pattern, and a non-printing mode takes only NoPrinting. Because NoPrinting and StepYMC are both 0x00, comparing against NoPrinting also lets a caller-supplied StepYMC through with a non-printing mode. That is harmless, since the printer receives the same byte either way. IsSettingsPrintout picks out 0x09 to 0x0D, so a caller can tell a settings page from a test pattern without the "value <= AllPattern" trap that the pattern comment warns about.

Two example inputs show the difference. Take pattern 0x0E. A range test against AllPattern would pass it, because 0x0E is below 0x0F, while IsValid returns false. Next, ask IsValidFor about ContactICTest with AllPattern. The modes and patterns are separate enums, so a pair like this is accepted today unless the caller knows the rule. The new check returns false. ContactICTest with NoPrinting returns true.

For card movement, CommonCardPrinterData_CardDestination gets IsValid for its two members, RetransferPosition (0x00) and CardRelease (0x05). CommonCardPrinterData_CardPosition gets IsMoveTarget, a range test from RetransferPosition to CardRelease. Position 0x03, MgEncoder, gives true. Position 0x09, WrongPosition, gives false, even though IsDefined says true. CommonCardPrinterData_ICControlAction and CommonCardPrinterData_FilmInit get two-member IsValid checks, since any other number casts into them silently.

For the colours, CommonCardPrinterData_ImageColor gets IsPlane, a range test from K (0x00) to PO (0x05) that leaves Undefine out. CommonCardPrinterData_LUTColor cannot use a range, because its tables sit at 0, 2, 4 and 6. A range from K to Y would wrongly accept 1, 3 and 5, so IsTable lists the four members. CommonCardPrinterData_LCDBacklightColor gets two checks. IsColour covers 0x00 to 0x07. IsValid adds KeepCurrentColor, so a command that leaves the colour alone still passes, while 0x08 fails both. The byte underlying type means no lower bound is needed.

For the smart card enums, CommonCardPrinterData_SCARD_DisconnectPosition gets IsValid up to SCARD_EJECT_CARD; being uint, it has no lower bound to test. CommonCardPrinterData_SCARD_PROTOCOL gets IsValidPreferred, which builds the mask T0 | T1 | RAW and requires a non-zero value with no other bit set. So 0x00000003 and 0x00010001 pass, while 0x00000000 and 0x00000004 fail. CommonCardPrinterData_SCARD_SHARE_MODE gets a range check from 1 to 3.

The share mode also gets IsValidWith, which joins share mode and protocols. Following the comment that direct control needs no agreed protocol, SCARD_SHARE_DIRECT accepts SCARD_PROTOCOL_UNDEFINED or any valid mask. The two other modes require a valid non-empty mask. I deliberately leave CommonCardPrinterData_SCARD_PCI alone. Its comment already warns that its numbers are not protocol bits, and no check should blur that.

There are edge cases to watch. Invalid mode or pattern bytes have to fail IsValidFor before the printing rule is applied, otherwise PrintingTest with 0x0E would slip through; the helper therefore validates both values first. The smart-card share check sits inside the "Smart Card" region, before its #endregion, so the regions still group what they say they group. No existing comment becomes false. The warning about "value <= AllPattern" still describes what a bare range test does; the new check simply avoids it.

Tests should cover the rest of the boundaries. Mode 0x05 and 0x10 should be valid, and 0x06 and 0x00 invalid. Pattern 0x0D and 0x0F should be valid, and 0x0E and 0x10 invalid. IsSettingsPrintout should be true for 0x09 and 0x0D and false for 0x08 and 0x0F. IsValidFor should return true for PrintingTest with 0x0A and false for DownloadReady with 0x01. For card position, 0x05 should be a target and 0x06 and 0x09 should not. LUTColor 0x03 and -1 should not be tables. LCD 0x07 and 0xFF should be valid, with only 0x07 a colour. For the protocols, 3 should be valid and 0 and 4 invalid. SCARD_SHARE_DIRECT with UNDEFINED should be true, and SCARD_SHARE_SHARED with UNDEFINED false.

@@ -278,6 +278,40 @@
         DownloadReady = 0x10				/// Download Ready : No Printing 
     }
 	
+    /// <summary>
+    /// Checks for self test modes
+    /// </summary>
+    public static class CommonCardPrinterData_SelfTestModeCheck
+    {
+        /// <summary>
+        /// True when the value is one of the modes 0x01 to 0x05 or 0x10. A byte such as 0x06 casts
+        /// into the enum without error but names no mode.
+        /// </summary>
+        public static bool IsValid(this CommonCardPrinterData_SelfTestMode mode)
+        {
+            switch (mode)
+            {
+                case CommonCardPrinterData_SelfTestMode.PrintingTest:
+                case CommonCardPrinterData_SelfTestMode.LoadDischargeCardTest:
+                case CommonCardPrinterData_SelfTestMode.ContactICTest:
+                case CommonCardPrinterData_SelfTestMode.NonContactICTest:
+                case CommonCardPrinterData_SelfTestMode.MGEncodingTest:
+                case CommonCardPrinterData_SelfTestMode.DownloadReady:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for PrintingTest; every other mode runs without printing.
+        /// </summary>
+        public static bool Prints(this CommonCardPrinterData_SelfTestMode mode)
+        {
+            return mode == CommonCardPrinterData_SelfTestMode.PrintingTest;
+        }
+    }
+
     /// <summary>
     /// Self Test Pattern
     /// </summary>
@@ -314,6 +348,48 @@
     }
 	
     /// <summary>
+    /// Checks for self test patterns
+    /// </summary>
+    public static class CommonCardPrinterData_SelfTestPatternCheck
+    {
+        /// <summary>
+        /// True when the value is a defined pattern: 0x00 to 0x0D or 0x0F. 0x0E is no pattern even
+        /// though it lies below AllPattern.
+        /// </summary>
+        public static bool IsValid(this CommonCardPrinterData_SelfTestPattern pattern)
+        {
+            return (byte)pattern <= (byte)CommonCardPrinterData_SelfTestPattern.LaminatorServiceModeSettings
+                || pattern == CommonCardPrinterData_SelfTestPattern.AllPattern;
+        }
+
+        /// <summary>
+        /// True for the settings printouts 0x09 to 0x0D, which print settings pages rather than a test pattern.
+        /// </summary>
+        public static bool IsSettingsPrintout(this CommonCardPrinterData_SelfTestPattern pattern)
+        {
+            return pattern >= CommonCardPrinterData_SelfTestPattern.PrinterUserModeSettings
+                && pattern <= CommonCardPrinterData_SelfTestPattern.LaminatorServiceModeSettings;
+        }
+
+        /// <summary>
+        /// True when the pattern may be sent together with the mode. PrintingTest takes any defined
+        /// pattern; the other modes print nothing, so only NoPrinting (0x00) goes with them.
+        /// </summary>
+        public static bool IsValidFor(this CommonCardPrinterData_SelfTestPattern pattern, CommonCardPrinterData_SelfTestMode mode)
+        {
+            if (!mode.IsValid() || !pattern.IsValid())
+            {
+                return false;
+            }
+            if (mode.Prints())
+            {
+                return true;
+            }
+            return pattern == CommonCardPrinterData_SelfTestPattern.NoPrinting;
+        }
+    }
+
+    /// <summary>
     /// These values are the same numbers as RetransferPosition and CardRelease in
     /// CommonCardPrinterData_CardPosition, so a cast between the two enums keeps their meaning for
     /// these two members.
@@ -322,6 +398,21 @@
     {
         RetransferPosition = 0x00,      ///Retransfer Position
         CardRelease = 0x05,             ///Card Release 
+    }
+
+    /// <summary>
+    /// Checks for card destinations
+    /// </summary>
+    public static class CommonCardPrinterData_CardDestinationCheck
+    {
+        /// <summary>
+        /// True for RetransferPosition (0x00) and CardRelease (0x05), the only two destinations.
+        /// </summary>
+        public static bool IsValid(this CommonCardPrinterData_CardDestination destination)
+        {
+            return destination == CommonCardPrinterData_CardDestination.RetransferPosition
+                || destination == CommonCardPrinterData_CardDestination.CardRelease;
+        }
     }
 
     /// <summary>
@@ -358,6 +449,22 @@
     }
 
     /// <summary>
+    /// Checks for card positions
+    /// </summary>
+    public static class CommonCardPrinterData_CardPositionCheck
+    {
+        /// <summary>
+        /// True for the places 0x00 to 0x05 a card can be moved to. WrongPosition (0x09) and any
+        /// other number are no target.
+        /// </summary>
+        public static bool IsMoveTarget(this CommonCardPrinterData_CardPosition position)
+        {
+            return position >= CommonCardPrinterData_CardPosition.RetransferPosition
+                && position <= CommonCardPrinterData_CardPosition.CardRelease;
+        }
+    }
+
+    /// <summary>
     /// The action when media feeding is completed to ATR Encoder.
     /// </summary>
     public enum CommonCardPrinterData_ICControlAction
@@ -367,6 +474,21 @@
         /// </summary>
         Contact = 0x00,             /// Do ATR close after conveyance finish.
         Release=0x01                ///DO NOT close ATR after conveyance finish.
+    }
+
+    /// <summary>
+    /// Checks for IC control actions
+    /// </summary>
+    public static class CommonCardPrinterData_ICControlActionCheck
+    {
+        /// <summary>
+        /// True for Contact (0x00) and Release (0x01), the only two actions.
+        /// </summary>
+        public static bool IsValid(this CommonCardPrinterData_ICControlAction action)
+        {
+            return action == CommonCardPrinterData_ICControlAction.Contact
+                || action == CommonCardPrinterData_ICControlAction.Release;
+        }
     }
 
     /// <summary>
@@ -407,6 +529,21 @@
         Y = 0x03,
         UV = 0x04,   ///OP  Over Coating
         PO = 0x05    ///Primary Over Coating
+    }
+
+    /// <summary>
+    /// Checks for image colours
+    /// </summary>
+    public static class CommonCardPrinterData_ImageColorCheck
+    {
+        /// <summary>
+        /// True for the colour planes K (0x00) to PO (0x05). Undefine (-1) is no plane.
+        /// </summary>
+        public static bool IsPlane(this CommonCardPrinterData_ImageColor color)
+        {
+            return color >= CommonCardPrinterData_ImageColor.K
+                && color <= CommonCardPrinterData_ImageColor.PO;
+        }
     }
 
     /// <summary>
@@ -463,6 +600,29 @@
     }
 
     /// <summary>
+    /// Checks for LCD backlight colours
+    /// </summary>
+    public static class CommonCardPrinterData_LCDBacklightColorCheck
+    {
+        /// <summary>
+        /// True for the colours SkyBlue (0x00) to Pink (0x07).
+        /// </summary>
+        public static bool IsColour(this CommonCardPrinterData_LCDBacklightColor color)
+        {
+            return color <= CommonCardPrinterData_LCDBacklightColor.Pink;
+        }
+
+        /// <summary>
+        /// True for a colour or for KeepCurrentColor (0xFF); any other byte is rejected.
+        /// </summary>
+        public static bool IsValid(this CommonCardPrinterData_LCDBacklightColor color)
+        {
+            return color.IsColour()
+                || color == CommonCardPrinterData_LCDBacklightColor.KeepCurrentColor;
+        }
+    }
+
+    /// <summary>
     /// Printer firmware buffers of the LCD
     /// </summary>
     public enum CommonCardPrinterData_BufferID
@@ -488,6 +648,30 @@
     }
 
     /// <summary>
+    /// Checks for LUT tables
+    /// </summary>
+    public static class CommonCardPrinterData_LUTColorCheck
+    {
+        /// <summary>
+        /// True for the tables K (0x00), C (0x02), M (0x04) and Y (0x06). The odd values between
+        /// them and Undefine (-1) are no table, so a range test is not enough.
+        /// </summary>
+        public static bool IsTable(this CommonCardPrinterData_LUTColor color)
+        {
+            switch (color)
+            {
+                case CommonCardPrinterData_LUTColor.K:
+                case CommonCardPrinterData_LUTColor.C:
+                case CommonCardPrinterData_LUTColor.M:
+                case CommonCardPrinterData_LUTColor.Y:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// PrinterErrorCode
     /// </summary>
     public enum CommonCardPrinterData_PrinterErrorCode
@@ -787,6 +971,21 @@
         /// </summary>
         NotAdjusted = 0x00,         
         Adjusted = 0x01,      
+    }
+
+    /// <summary>
+    /// Checks for lamination initial settings
+    /// </summary>
+    public static class CommonCardPrinterData_FilmInitCheck
+    {
+        /// <summary>
+        /// True for NotAdjusted (0x00) and Adjusted (0x01), the only two settings.
+        /// </summary>
+        public static bool IsValid(this CommonCardPrinterData_FilmInit init)
+        {
+            return init == CommonCardPrinterData_FilmInit.NotAdjusted
+                || init == CommonCardPrinterData_FilmInit.Adjusted;
+        }
     }
 
     #region "Smart Card" Enum
@@ -806,6 +1005,20 @@
     }
 
     /// <summary>
+    /// Checks for IC card disconnection methods
+    /// </summary>
+    public static class CommonCardPrinterData_SCARD_DisconnectPositionCheck
+    {
+        /// <summary>
+        /// True for SCARD_LEAVE_CARD (0x00000000) to SCARD_EJECT_CARD (0x00000003).
+        /// </summary>
+        public static bool IsValid(this CommonCardPrinterData_SCARD_DisconnectPosition position)
+        {
+            return position <= CommonCardPrinterData_SCARD_DisconnectPosition.SCARD_EJECT_CARD;
+        }
+    }
+
+    /// <summary>
     /// Results of the smart card calls
     /// </summary>
     public enum CommonCardPrinterData_SCARD_ERROR : uint
@@ -843,6 +1056,25 @@
         SCARD_PROTOCOL_T1 = 0x00000002,              //T=1 communication protocol of the card, as defined in ISO/IEC 7816-3 
         SCARD_PROTOCOL_RAW = 0x00010000              //New sixteenth bit to dispose of iso for protocol direct communication.
     }
+
+    /// <summary>
+    /// Checks for preferred IC card protocols
+    /// </summary>
+    public static class CommonCardPrinterData_SCARD_PROTOCOLCheck
+    {
+        /// <summary>
+        /// True when at least one protocol bit is set and no bit other than T0, T1 or RAW is set;
+        /// for example 0x00000003 (T0 | T1) is valid although no member has that value.
+        /// </summary>
+        public static bool IsValidPreferred(this CommonCardPrinterData_SCARD_PROTOCOL protocols)
+        {
+            uint all = (uint)(CommonCardPrinterData_SCARD_PROTOCOL.SCARD_PROTOCOL_T0
+                | CommonCardPrinterData_SCARD_PROTOCOL.SCARD_PROTOCOL_T1
+                | CommonCardPrinterData_SCARD_PROTOCOL.SCARD_PROTOCOL_RAW);
+            uint value = (uint)protocols;
+            return value != 0 && (value & ~all) == 0;
+        }
+    }
     /// <summary>
     /// Access Mode
     /// </summary>
@@ -855,6 +1087,39 @@
         SCARD_SHARE_EXCLUSIVE = 0x00000001,                    /// This application is not willing to share this card with other applications.
         SCARD_SHARE_SHARED = 0x00000002,                       /// This application is willing to share this card with other applications.
         SCARD_SHARE_DIRECT = 0x00000003                        /// This application demands direct control of the reader, so it is not available to other applications.
+    }
+
+    /// <summary>
+    /// Checks for IC card access modes
+    /// </summary>
+    public static class CommonCardPrinterData_SCARD_SHARE_MODECheck
+    {
+        /// <summary>
+        /// True for SCARD_SHARE_EXCLUSIVE (0x00000001) to SCARD_SHARE_DIRECT (0x00000003).
+        /// </summary>
+        public static bool IsValid(this CommonCardPrinterData_SCARD_SHARE_MODE mode)
+        {
+            return mode >= CommonCardPrinterData_SCARD_SHARE_MODE.SCARD_SHARE_EXCLUSIVE
+                && mode <= CommonCardPrinterData_SCARD_SHARE_MODE.SCARD_SHARE_DIRECT;
+        }
+
+        /// <summary>
+        /// True when the protocols may be passed together with the mode. SCARD_SHARE_DIRECT also
+        /// takes SCARD_PROTOCOL_UNDEFINED; the other modes need a valid preferred protocol.
+        /// </summary>
+        public static bool IsValidWith(this CommonCardPrinterData_SCARD_SHARE_MODE mode, CommonCardPrinterData_SCARD_PROTOCOL protocols)
+        {
+            if (!mode.IsValid())
+            {
+                return false;
+            }
+            if (mode == CommonCardPrinterData_SCARD_SHARE_MODE.SCARD_SHARE_DIRECT
+                && protocols == CommonCardPrinterData_SCARD_PROTOCOL.SCARD_PROTOCOL_UNDEFINED)
+            {
+                return true;
+            }
+            return protocols.IsValidPreferred();
+        }
     }
     #endregion
 
